The air boss's first pushmon, tornadoite and colored attack can come the moment the fight begins if the player reaches the boss late, because the opening delays are already used up. Each opening delay should count from the start of the fight, so the opening is equally fair whenever it begins.

The colored attack is meant to wait 15 time units the first time, and next_color_event does start at 15. But last_color_event_time starts at TimeSpan.Zero, and the inactive branch of Update never touches it. So the first delay is measured from zero on the game clock, not from the start of the fight. Any time spent before the boss wakes eats into it, and the tornadoite and pushmon timers get no reset in that branch either.

Take a fight that goes active at 120. The color timer compares 120 against 0 plus 15, so it has expired on the first active update. Once the timers follow the clock until the fight starts, that first event falls due at about 135. For a fight that starts at 10, the event comes at 15 today, only 5 units in, and would come at about 25 instead. The tornadoite timer matters for another reason. Its comment says the two entrance tornadoites already fill the phase-1 cap of 2, but a timer that has already run out can add one before they arrive, which probably leaves three on the field.

I hold the three timestamps at time.gameTime for as long as the handler is inactive. Setting them inside FightStart is the obvious alternative, but the inactive branch already runs with the same time value that the active code compares against, and it needs no extra flag. The assignments come before the damage check, so a fight started early by damage also begins with fresh timers. They sit outside the boss null check, so they hold before the boss exists too. Once active is true the branch is skipped, and the later intervals run as they do now.

The pushmon change is small, since the first one merely waits one normal interval. The comments on the color delay, the inactive branch and the tornadoite cap need to say where the first delays count from. A test should run inactive updates up to 120, activate the fight, and check that nothing fires on the first active update, that no timed tornadoite comes before about 128, and that the color timer does not expire before about 135. A second case should start the fight through early damage and expect the same spacing.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Delay before the next colored attack: 15 for the first one, then redrawn between 15 and
-        /// 23 each time one fires.
+        /// 23 each time one fires. The first delay counts from the start of the fight, because
+        /// Update keeps last_color_event_time at the current time until then.
         /// </summary>
         float next_color_event = 15;
         TimeSpan last_color_event_time = TimeSpan.Zero;
@@ -274,10 +275,16 @@
         public override void Update(RunersTime time)
         {
             // Before the fight is active, damage starts it. Once the boss drops below max_hp - 25
-            // (for example under 475 of 500), its body is unfrozen and FightStart runs. Nothing
-            // else in Update runs while inactive.
+            // (for example under 475 of 500), its body is unfrozen and FightStart runs. The spawn
+            // and attack timers are held at the current time, so their first delays count from the
+            // start of the fight and not from time zero. Nothing else in Update runs while
+            // inactive.
             if (!active)
             {
+                last_pushmon_time = time.gameTime;
+                last_tornado_spawn_time = time.gameTime;
+                last_color_event_time = time.gameTime;
+
                 if (boss != null && boss.current_hp < boss.max_hp - 25)
                 {
                     boss.body.IsStatic = false;
@@ -308,8 +315,8 @@
                 }
             }
             // At most one tornadoite is added every 8 units, and only below max_tornados, so a
-            // raised cap fills one at a time. The two entrance tornadoites already fill the
-            // phase-1 cap of 2.
+            // raised cap fills one at a time. The two entrance tornadoites arrive before the first
+            // 8 units of the fight are up and already fill the phase-1 cap of 2.
             if (LanritroMisc.has_time_expired(8, last_tornado_spawn_time, time))
             {
                 last_tornado_spawn_time = time.gameTime;
